The status bar has only one free text. Code that wants to show a message for the length of an operation has to overwrite that text and put the old one back itself. That goes wrong as soon as another part assigns a text in between or two operations overlap. Callers should be able to show a text temporarily and end it explicitly, in any order. While temporary texts are active the newest one is shown. A regular text assigned meanwhile is kept and appears once the last one has ended. Without temporary texts, nothing changes.

Today the `Text` property is backed by the single field `text`. The getter returns it, and the setter overwrites it and raises `OnPropertyChanged` when the value differs. Once a new value is assigned, the class no longer knows the previous one. That is fine for a status that simply moves on, but not for a message that should last only as long as some operation and then give way to whatever belongs there.

A caller who wants that now has to read `Text`, assign its own message and later assign the remembered value. Suppose the text is "Ready". An operation remembers "Ready" and assigns "Saving...". While it runs, another part assigns "3 items selected". When the operation finishes it assigns "Ready" again, and the selection text is lost although it was the more recent and correct one. The caller cannot avoid this reliably, because it only sees a string and not who put it there.

Overlapping operations are worse. Operation A remembers "Ready" and shows "A". Operation B remembers "A" and shows "B". If A ends first, it writes "Ready" while B is still running. Then B ends and restores "A", and the bar claims that A is running until someone assigns another text. The root of both cases is that the regular text and the passing messages share one slot, so the fix belongs where that slot lives.

I therefore keep `text` as the regular text and put active temporary texts in a separate list, `temporaryTexts`. The getter returns the last entry's text if the list has entries and `text` otherwise. In the first example "3 items selected" goes into `text` while "Saving..." stays displayed, and it appears when the operation ends. In the second, ending A removes only A's entry, "B" remains displayed, and ending B brings back "Ready".

A new method, `ShowTemporaryText`, adds an entry and returns it as an `IDisposable`. Disposing is a good fit, because a `using` block ends the message even when the operation throws, and an operation that spans several callbacks can hold on to the object and dispose it later. This needs the `System` namespace in the usings. The small nested class `TemporaryText` holds the string and a reference to its owner, and its `Dispose` does nothing except ask the owner to remove it.

A push and pop pair on a stack would be the shorter alternative, but it only works if operations end in the reverse order of their start. With A and B above, A's pop would take B's message away. A list with removal of a particular entry handles any order at the same low cost. The number of simultaneous messages is probably tiny, so a linear removal is not worth optimising.

I also consider a second property for the displayed text, leaving `Text` purely regular. The view most likely binds to `Text`, so it would have to be changed as well, and any code that reads `Text` to learn what the bar shows would get a different answer from the screen. Letting `Text` mean the displayed text keeps the existing binding valid. The price is that a caller who assigns `Text` during a temporary message reads back the message and not its own value, so the comments in the property and the file header say so.

Notifications need care, since they should follow what is displayed and not what is stored. All three operations that can affect the display, namely assigning, showing and ending, take the displayed text beforehand, make their change and pass the old value to one helper, `NotifyIfTextChanged`. It raises the property change only if `Text` now differs. An assignment hidden behind a message therefore raises nothing, and ending the message raises once with the newer regular text.

With an empty list the setter behaves as it does now. If `text` is "Ready" and "Ready" is assigned, the present condition skips everything; the new lines store an equal string and raise nothing. If "Done" is assigned, both store it and raise the change once. The main window view model creates the status bar view model, binds its commands and passes it the user settings for loading and saving; none of those calls involves the text, so they are unaffected.

There are a few edge cases. Disposing twice is harmless, because `Remove` finds nothing the second time, the displayed text stays equal and no notification follows. Two entries with the same string remain distinct, since `TemporaryText` does not override equality and the list compares references, so ending one leaves the other active. A null temporary text is accepted, as the setter accepts null today, and blanks the bar for its duration. Showing a string equal to the one already displayed adds an entry but raises nothing.

The list is not synchronised. Assigning `Text` has no locking either, and a view model like this is probably used on the UI thread only, so I do not add any. A background operation has to show and end its message through the UI thread, just as it should for a plain assignment. I also leave `IStatusBar` alone: extending it would affect whoever else implements it, and the method is useful inside the frame first, so it stays internal.

A test should pin down the two scenarios above: an assignment during a message survives it, and overlapping messages ended in starting order show "B" and then "Ready". It should count the change notifications for `Text` too: one when "Saving..." replaces "Ready", none for the hidden assignment, one when the message ends. Disposing the same object again should leave both the text and that count as they are. Finally, a plain assignment without any temporary text should raise exactly one notification for a new value and none for an equal one.

@@ -2,9 +2,13 @@
  * Holds the status bar's ordered pane list, its visibility and its free text, and exposes pane
  * lookup by name through IStatusBar. Panes are appended by AddTextPane and AddProgressPane. Lookup
  * returns the first pane with a matching name, so a duplicate id is added but never found.
+ * ShowTemporaryText covers the free text until the returned object is disposed. The newest active
+ * temporary text is displayed, and a regular text assigned meanwhile appears after the last one
+ * has ended.
  * Visibility is restored from user settings in PostProcessConfiguration, written back under the
  * same key by SaveUserSettings, and toggled by the command wired in BindApplicationCommands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.FrameComponent;
@@ -32,14 +36,15 @@
 
         public string Text
         {
-            get => text;
+            // Yields the displayed text, which is the newest temporary text while one is active.
+            get => temporaryTexts.Count > 0 ? temporaryTexts[temporaryTexts.Count - 1].Text : text;
             set
             {
-                if (value != text)
-                {
-                    text = value;
-                    OnPropertyChanged(nameof(Text));
-                }
+                // Always sets the regular text. Behind a temporary text it stays hidden, and the
+                // view is notified when it becomes visible.
+                string previousText = Text;
+                text = value;
+                NotifyIfTextChanged(previousText);
             }
         }
 
@@ -104,6 +109,17 @@
             settings.WriteBool("StatusBarVisible", IsVisible);
         }
 
+        internal IDisposable ShowTemporaryText(string temporaryText)
+        {
+            // The text stays active until the returned object is disposed. Temporary texts may
+            // overlap and may be ended in any order.
+            string previousText = Text;
+            TemporaryText entry = new TemporaryText(this, temporaryText);
+            temporaryTexts.Add(entry);
+            NotifyIfTextChanged(previousText);
+            return entry;
+        }
+
         internal bool HasPane(string paneId)
         {
             return GetPane(paneId) != null;
@@ -129,6 +145,23 @@
             return pane;
         }
 
+        private void EndTemporaryText(TemporaryText entry)
+        {
+            string previousText = Text;
+            // An entry that has already been ended is not found, which leaves the text as it is.
+            temporaryTexts.Remove(entry);
+            NotifyIfTextChanged(previousText);
+        }
+
+        private void NotifyIfTextChanged(string previousText)
+        {
+            // Compares displayed texts, so changes hidden behind a temporary text raise nothing.
+            if (Text != previousText)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
         private StatusBarPaneViewModel GetPane(string paneId)
         {
             // Null or empty ids match nothing and return null.
@@ -147,6 +180,30 @@
         private readonly List<StatusBarPaneViewModel> panes = new List<StatusBarPaneViewModel>();
         private bool isVisible = true;
         private string text;
+        // Active temporary texts in the order they were shown, the newest last.
+        private readonly List<TemporaryText> temporaryTexts = new List<TemporaryText>();
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class TemporaryText : IDisposable
+        {
+            private readonly StatusBarViewModel owner;
+
+            public TemporaryText(StatusBarViewModel owner, string text)
+            {
+                this.owner = owner;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public void Dispose()
+            {
+                owner.EndTemporaryText(this);
+            }
+        }
 
         #endregion
     }
